When two collections differ, the comparator writes both of them out in full, even when they differ in a single item. For a list of a hundred entries where one entry changed, the report repeats all two hundred entries and leaves the reader to find the change. Callers need a way to ask for collections to be compared item by item. The report should then name only the positions that differ, and show which items were added or removed at the end. Today's whole-collection output must remain the default, so existing callers and their expected strings are unaffected.

Today `Compare` handles every `IEnumerable` that is not a string in one way. It builds a `Pair` holding the full rendering of both collections under OldValue and NewValue. It compares the two renderings node by node, returns null when they match, and otherwise returns the whole pair. The comment above that comparison says as much: any difference writes both collections whole, with no per-item detail. The output is therefore correct but hard to read for large collections. A single changed element in a long list produces a report as large as the two lists together, and nothing points at the element that changed.

What I want is a per-item mode. Collections of the same runtime type are walked position by position, and only the differing positions appear in the output. Existing callers construct `ValueComparator(100)` or `ValueComparator(3)`, and the tests pin exact strings, including the object-array case. So the new mode has to be opt-in. I add a second constructor taking `depth` and a `compareItems` flag. The existing one-argument constructor chains to it with false. Every current call keeps its output.

The per-item logic needs the flag, so `Compare` can no longer be static. I make it an instance method. `GetComparingString` already calls it from an instance, and the property recursion inside `Compare` is a lambda that can capture `this` without trouble. `Pair`, `Side`, `Content`, `IsSimple` and `Name` stay static because they never look at the flag.

The collection branch keeps its position in `Compare`. It still runs only after the Equals check and after the checks for a null side, differing types and simple values. That means the per-item path only ever sees two non-null collections of the same runtime type. It can cast `newValue` to `IEnumerable` safely, and I bind `oldValue` with a pattern variable as `Content` already does. When the flag is off, the branch runs exactly as before. I only reword its comment so it no longer claims that whole output is the only possibility.

The new method, `CompareItems`, materialises both sides into lists so it can index them. It runs up to the larger of the two counts. Where both sides have an item, it calls `Compare` with the element name "Item" and `depth - 1`. That reuses all the existing rules. Equal items drop out through Equals. A simple pair or a null on one side becomes a nested OldValue/NewValue pair. Complex items recurse into their properties. Nested collections, such as a list of arrays, recurse again into the per-item path. Where only the old side has an item, the item is written whole under a Removed element. Where only the new side has one, it goes under Added. Every produced child gets the position as an Index attribute, so the reader can locate it. If no child is produced, the method returns null, just as the property branch does with `HasElements`.

Depth has to behave the same way it does for whole collections. In the old path, `Pair` passes `depth` to `Content`, and `Content` renders each item at `depth - 1`. It also returns nothing at all once depth is below 1. So at depth 0 both renderings are empty, they compare equal, and collections never differ. I keep that rule. `CompareItems` returns null when `depth < 1`, and otherwise works on items at `depth - 1`. The two modes then agree on which collections count as different at the depth limit. The per-item recursion is just as bounded for self-referencing graphs as the rendering is.

For Added and Removed items, I want the same shape that items have inside a whole collection. That is an element named after the item's type, holding its content. `Content` currently builds that inline with `new XElement(Name(item), Content(item, depth - 1))`. I pull it out into a small static `Item` helper and call it from both places. The rendering of whole collections therefore stays character for character the same, and a removed null shows up as `<Null />`, just as it does inside a collection today. The local variable `item` in the loop and the method `Item` differ only in case, which C# allows.

Take the object-array input that the tests already use: old is `new object[] { 1, null }` and new is `new object[] { 1 }`. With the one-argument constructor nothing changes. The two arrays are distinct instances of `Object[]`, the renderings differ, and the result is `<Object_x005B__x005D_><OldValue><Int32>1</Int32><Null /></OldValue><NewValue><Int32>1</Int32></NewValue></Object_x005B__x005D_>`. With `compareItems` set, position 0 holds boxed ones that are Equal and yields nothing. Position 1 exists only on the old side. The result is `<Object_x005B__x005D_><Removed Index="1"><Null /></Removed></Object_x005B__x005D_>`.

A second example is two `List<int>` values, `{ 1, 2, 3 }` and `{ 1, 5, 3 }`, compared at depth 100. The whole mode writes both lists of `Int32` elements under `List_x0060_1`. The per-item mode writes `<List_x0060_1><Item Index="1"><OldValue>2</OldValue><NewValue>5</NewValue></Item></List_x0060_1>`, because only position 1 fails Equals and both values are simple.

I considered diffing collections as sequences, so that an insertion in the middle would not shift every later position. I rejected it for now. Position matching is predictable, it is cheap, and it is exactly what the Index attribute promises. An insertion at the front of a list does produce a difference at every position plus one Added at the end. The output still correctly reports what sits where. I also considered matching dictionary entries by key. That would need a separate branch for `IDictionary`, and dictionaries already enumerate as `KeyValuePair` items that per-item comparison handles property by property, through Key and Value. Their enumeration order is probably stable for two dictionaries filled the same way, but it is not guaranteed, and I leave that as a known limitation.

There are a few edge cases to keep in mind. Collections of different runtime types, such as an array against a list, never reach the new path: the type check sends them to `Pair` first, so they are still written whole. Strings are IConvertible, so `IsSimple` catches them before the collection branch. Two empty collections give no children and therefore null. A collection that can only be enumerated once is materialised a single time per side, which is no worse than today's rendering.

Tests should pin down several things. The one-argument constructor must produce today's exact strings, for the object-array case and for a person with differing lists. The two-argument constructor with false must match those strings too. With true, the object-array case must produce the Removed output above, and a trailing extra item must produce Added with the right Index. A changed middle item must produce a single Item element. A list of complex objects that differ in one property must produce a nested property element inside Item. Depth 0 must report no difference in either mode, and collections of different types must still be written whole.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Reports differences between two object graphs as an XML string, looking at most the given
-    /// number of property levels deep.
+    /// number of property levels deep. Collections are reported whole by default, or item by item
+    /// when that is asked for.
     /// </summary>
     public class ValueComparator
     {
-        public ValueComparator(int depth)
+        public ValueComparator(int depth) : this(depth, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="compareItems"/> set, collections of the same type are compared
+        /// position by position and only the differing items are written.
+        /// </summary>
+        public ValueComparator(int depth, bool compareItems)
         {
             _depth = depth;
+            _compareItems = compareItems;
         }
 
         /// <summary>
@@ -27,7 +37,7 @@
             return difference == null ? string.Empty : difference.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static XElement Compare(string name, object oldValue, object newValue, int depth)
+        private XElement Compare(string name, object oldValue, object newValue, int depth)
         {
             // A negative depth stops recursion. Equals also covers two nulls, so equal pairs
             // produce nothing.
@@ -41,12 +51,16 @@
             {
                 return Pair(name, oldValue, newValue, depth);
             }
-            if (oldValue is IEnumerable)
+            if (oldValue is IEnumerable oldItems)
             {
+                if (_compareItems)
+                {
+                    return CompareItems(name, oldItems, (IEnumerable)newValue, depth);
+                }
                 var pair = Pair(name, oldValue, newValue, depth);
                 // Collections are equal when their rendered items match node for node, even as
-                // distinct instances. Any difference writes both collections whole, with no
-                // per-item detail.
+                // distinct instances. Without per-item comparison any difference writes both
+                // collections whole, with no per-item detail.
                 var same = pair.Elements().First().Nodes().SequenceEqual(pair.Elements().Last().Nodes(), XNode.EqualityComparer);
                 return same ? null : pair;
             }
@@ -54,6 +68,44 @@
             // object without any differing property yields null.
             var difference = new XElement(name, Properties(oldValue)
                 .Select(property => Compare(property.Name, property.GetValue(oldValue), property.GetValue(newValue), depth - 1)));
+            return difference.HasElements ? difference : null;
+        }
+
+        private XElement CompareItems(string name, IEnumerable oldItems, IEnumerable newItems, int depth)
+        {
+            // The items sit one level below the collection, so at the depth limit there is
+            // nothing to compare, just as whole collections render empty there.
+            if (depth < 1)
+            {
+                return null;
+            }
+            var oldList = oldItems.Cast<object>().ToList();
+            var newList = newItems.Cast<object>().ToList();
+            var difference = new XElement(name);
+            // Items are matched by position. A differing pair is compared like any other value
+            // under an Item element, and an item present on one side only is written whole
+            // under Removed or Added. Each child carries its position as the Index attribute.
+            for (var index = 0; index < Math.Max(oldList.Count, newList.Count); index++)
+            {
+                XElement item;
+                if (index >= newList.Count)
+                {
+                    item = new XElement("Removed", Item(oldList[index], depth - 1));
+                }
+                else if (index >= oldList.Count)
+                {
+                    item = new XElement("Added", Item(newList[index], depth - 1));
+                }
+                else
+                {
+                    item = Compare("Item", oldList[index], newList[index], depth - 1);
+                }
+                if (item != null)
+                {
+                    item.SetAttributeValue("Index", index);
+                    difference.Add(item);
+                }
+            }
             return difference.HasElements ? difference : null;
         }
 
@@ -87,12 +139,18 @@
             }
             if (value is IEnumerable items)
             {
-                return items.Cast<object>().Select(item => new XElement(Name(item), Content(item, depth - 1)));
+                return items.Cast<object>().Select(item => Item(item, depth - 1));
             }
             // Null properties are omitted from the output.
             return Properties(value)
                 .Where(property => property.GetValue(value) != null)
                 .Select(property => new XElement(property.Name, Content(property.GetValue(value), depth - 1)));
+        }
+
+        private static XElement Item(object value, int depth)
+        {
+            // A collection item is written under an element named after its own type.
+            return new XElement(Name(value), Content(value, depth));
         }
 
         private static bool IsSimple(object value)
@@ -114,5 +172,6 @@
         }
 
         private readonly int _depth;
+        private readonly bool _compareItems;
     }
 }
